When the saved start choice cannot be used, the start options quietly switch to sample data. This happens when the value is out of range at the top, or when the last company is wanted but no file name is known. Code that reads the options afterwards sees plain sample data and cannot tell the user that the choice was replaced.

Callers should be able to find out that a replacement happened, why, and what was originally asked for. The same should hold when a too-high value is assigned later. Which start choice ends up selected must not change.

The class turns a stored integer into a start choice, and in three spots it gives up on the value it received and takes SAMPLEDATA instead. Two of them are in the constructor: one for a profile value above LASTCOMPANY, one for LASTCOMPANY when m_dataFile is empty. The third is in the DataType setter, which applies its own upper-bound test to an assigned value.

In all three the original value is overwritten or dropped at the moment of the switch. Once the constructor is done, m_dataType holds SAMPLEDATA and nothing else records that it was ever different. A user who deliberately picked sample data and a user whose last company could not be found produce an object with the same DataType, and a start screen has no way to treat them differently.

The second case is the one that matters most to a user. Somebody who asked to return to the last company and lands in sample data may take it for their own books, or think their data is gone. A short explanation would settle that, but the caller needs a fact to base it on, and today it has none.

Take a stored 4, which is LASTCOMPANY, with no file name from the profile. At present the range test lets 4 through, the later test finds an empty m_dataFile, and DataType reads SAMPLEDATA. With the new lines DataType still reads SAMPLEDATA, but RequestedDataType reads LASTCOMPANY, FallbackReason reads NOLASTCOMPANY and ChoiceReplaced is true.

Now take a stored 7. Today the first test replaces it, and the 7 is lost. Under the new lines DataType is again SAMPLEDATA, RequestedDataType carries the raw 7 and FallbackReason is UNKNOWNCHOICE. If the file name is empty as well, the second test does not fire, because by then m_dataType is no longer LASTCOMPANY. The first reason therefore stands, which is right: the value itself was the trouble, not the missing file.

I considered a single boolean. It would say that something was replaced, but the two causes call for different words to the user: one is a missing company file, the other is a setting that this program does not recognise. A small enum, STARTFALLBACK, keeps them apart, and it sits beside STARTDATATYPE in the same upper-case style. ChoiceReplaced is then a plain comparison in the manner of LastOpenedCompany, for callers that only want yes or no.

I also considered working the reason out from the requested and the actual value, with no field for it. That would function today, since a replaced LASTCOMPANY can only mean a missing name. It would make the reason depend on a coincidence, though, and a third cause added later could break it without anyone noticing. Recording the reason where the decision is made is more honest and costs one field.

Throwing, or leaving DataType at the unusable value, are both out. Callers probably rely on getting a choice they can act on straight away, and the comments speak of matching the default in Profile.cs. So the switch stays exactly where it is, under the same conditions, and the new information sits next to it. For the same reason I leave both comparisons as they are, including the cast to short in the setter.

The three switches do the same thing, so I put them behind one private method, FallBackToSampleData, which takes the reason. It sets the choice and the reason together, and no branch can do one and forget the other. The requested value is stored by the caller of that method before the test runs, so it is also correct when nothing is replaced: in that case RequestedDataType simply equals DataType.

The setter needs care about stale state. Suppose the constructor has fallen back because of a missing name and the user then picks something on the screen. That is a fresh choice, so the accepting branch resets the reason to NONE and the requested value becomes the new one. Assigning 3 after such a start gives SELECTDATA for both values and no reason. Assigning 7 gives SAMPLEDATA with UNKNOWNCHOICE, whatever the reason was before. Assigning SAMPLEDATA itself also clears the reason, because the user has now really asked for it.

One consequence deserves a mention. A screen that copies DataType back into itself while it sets up its controls would clear the reason before anyone reads it. Such a caller has to read the reason first. I think that is preferable to a reason that outlives a deliberate choice, and I state the clearing in the comment on FallbackReason.

Supplying a file name later through DataFileLastOpened does not bring the last company back by itself; that setter only stores the name. The reason goes on describing why the switch was made, and a caller that finds a file can assign LASTCOMPANY to DataType, which is accepted and clears the reason. I do not want the choice to flip as a side effect of setting a file name. In the same spirit, the setter keeps accepting LASTCOMPANY without looking at the name.

Both range tests look only at the upper bound, so a negative value is kept as it is today. No replacement takes place there, hence the reason is NONE and the requested value equals the actual one. Rejecting negatives would alter which choice comes out, and that is a separate question. RequestedDataType is for reading only and is not meant to be stored, so the header comment says that what gets saved is the choice in effect.

Tests should pin four starts: a stored 4 with no name, a stored 4 with a name, a stored 7 and a stored 0. Each should check DataType, RequestedDataType and FallbackReason together; the second and last must report NONE. For the setter, one test should assign 7 and then 3 on the same object and see the reason appear and disappear. The constructor reads Profile.Instance, so these tests need a way to control the profile values, and whether one exists still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the choice of how to start: sample data, new company, restore backup, select a data file,
  * or reopen the last company. The constructor loads the saved choice, the last opened file and the
  * show-select flag from the profile. It falls back to sample data when the saved value is above
- * LASTCOMPANY, or when the last company is chosen but no file name is known. The boolean
- * properties such as SelectSampleData each compare DataType with one value, and SaveOptions writes
- * the flag and the choice back to the profile.
+ * LASTCOMPANY, or when the last company is chosen but no file name is known. In both cases
+ * FallbackReason tells why and RequestedDataType keeps the value that was asked for, so that a
+ * caller can explain the switch to the user. The boolean properties such as SelectSampleData each
+ * compare DataType with one value, and SaveOptions writes the flag and the choice in effect (not
+ * the requested one) back to the profile.
  */
 namespace Simply.Domain
 {
@@ -19,6 +21,16 @@
             LASTCOMPANY,                // Will open the last company only if Profile::LastOpenedSelectionIsChoosenDefault is true
         };
 
+        /// <summary>
+        /// Tells why sample data was taken in place of the choice that was asked for.
+        /// </summary>
+        public enum STARTFALLBACK : int
+        {
+            NONE = 0,                   // The choice was taken as given
+            UNKNOWNCHOICE,              // The value was above LASTCOMPANY
+            NOLASTCOMPANY,              // LASTCOMPANY was saved, but no file name is known
+        };
+
         public bool ShowSelectData
         {
             get { return m_showSelectData; }
@@ -29,17 +41,19 @@
         {
             set 
             {
+                m_requestedDataType = value;
+
                 // Compares the numeric values. For example, 7 becomes SAMPLEDATA, while 3
                 // (SELECTDATA) is stored as given.
                 if ((short)value > (short)STARTDATATYPE.LASTCOMPANY)
                 {
-                    // Default to sample data
-                    // Same as in Profile.cs
-                    m_dataType = STARTDATATYPE.SAMPLEDATA;
+                    FallBackToSampleData(STARTFALLBACK.UNKNOWNCHOICE);
                 }
                 else
                 {
+                    // A new choice that is accepted makes any earlier fallback irrelevant.
                     m_dataType = value;
+                    m_fallbackReason = STARTFALLBACK.NONE;
                 }
             }
 
@@ -47,6 +61,14 @@
             { 
                 return m_dataType; 
             }
+        }
+
+        private void FallBackToSampleData(STARTFALLBACK reason)
+        {
+            // Default to sample data
+            // Same as in Profile.cs
+            m_dataType = STARTDATATYPE.SAMPLEDATA;
+            m_fallbackReason = reason;
         }
 
         public string DataFileLastOpened
@@ -100,7 +122,33 @@
             get { return (STARTDATATYPE.LASTCOMPANY == DataType); }
         }
 
+        /// <summary>
+        /// The choice as it was read from the profile or last assigned to DataType. It differs
+        /// from DataType only when sample data was taken instead, and may then be a value that
+        /// STARTDATATYPE does not define.
+        /// </summary>
+        public STARTDATATYPE RequestedDataType
+        {
+            get { return m_requestedDataType; }
+        }
+
+        /// <summary>
+        /// Why sample data replaced the requested choice, or NONE when it was taken as given.
+        /// Assigning an accepted value to DataType sets this back to NONE.
+        /// </summary>
+        public STARTFALLBACK FallbackReason
+        {
+            get { return m_fallbackReason; }
+        }
+
+        public bool ChoiceReplaced
+        {
+            get { return (STARTFALLBACK.NONE != FallbackReason); }
+        }
+
         private STARTDATATYPE m_dataType;
+        private STARTDATATYPE m_requestedDataType;  // what was asked for, before any fallback
+        private STARTFALLBACK m_fallbackReason = STARTFALLBACK.NONE;
         private string m_dataFile;  // the last data file I open
         /// <summary>
         /// Starts empty, unlike m_dataFile, which the constructor fills.
@@ -112,11 +160,10 @@
         {
             // The profile integer is cast straight to the enum, so it is range-checked next.
             m_dataType = (STARTDATATYPE) Profile.Instance.ShowSelectDataTypeDefault;
+            m_requestedDataType = m_dataType;
             if (m_dataType > STARTDATATYPE.LASTCOMPANY)
             {
-                // Default to sample data
-                // Same as in Profile.cs
-                m_dataType = STARTDATATYPE.SAMPLEDATA;
+                FallBackToSampleData(STARTFALLBACK.UNKNOWNCHOICE);
             }
             m_dataFile = Profile.Instance.DataFileLastOpened;
 
@@ -130,7 +177,7 @@
             // data is chosen instead.
             if (m_dataFile.Length == 0 && m_dataType == STARTDATATYPE.LASTCOMPANY)
             {
-                m_dataType = STARTDATATYPE.SAMPLEDATA;
+                FallBackToSampleData(STARTFALLBACK.NOLASTCOMPANY);
             }
 
             m_showSelectData = Profile.Instance.ShowSelectData;
